When found ship data is checked against the stored record, measurements count as equal only within a fixed 1%. For small craft that is too strict: a 12.4 m boat listed as 12 m by a source that rounds to whole metres is reported as a contradiction. The authority's figures are stricter still, since any deviation at all replaces the combined record's value and its attribution. Callers should be able to choose how close measurements must be in both places, including an absolute margin for single dimensions and a ready choice for whole-metre sources. Results must stay the same when nothing is chosen.

The starting point is how the code decides that two measurements are the same. Agree takes two boxed doubles and accepts them when their distance is at most 0.01 times the larger magnitude. That figure is written into the expression, and Differences calls Agree without anything a caller could influence, so every measurement on every ship is held to the same share.

A share works well for large ships and badly for small ones. At a length of 300 it allows about three units, which swallows any rounding. At a length of 12.4 it allows about 0.124, so a source that gives 12 is reported as contradicting the database although it has only rounded. The propeller wash code converts a hull depth with 0.3048 before setting it, so these dimensions are almost certainly metres, and half a metre is what rounding to whole metres can move a value by.

Contribute has the same question and answers it differently. With an authority, it goes through Measurements and copies every value where Equals on the two boxed values is false. An authority length of 100.4 against a combined 100 therefore replaces the value and moves the origin to the authority's dataset, even though Differences would call the two equal. That may be right for a truly authoritative source, but a caller who regards such a deviation as noise has no way to say so.

Both places need the same notion, so I want one small object that answers whether the gap between two values of a given measurement is acceptable, and an optional argument on each method that accepts it. A bare double would be the shortest option, but it cannot express the small craft case. Raising the share until 12 and 12.4 agree needs more than 3%, and that same share would let 300 and 309 pass as equal.

So MeasurementTolerance holds a share and, per measurement, an absolute allowance, and the wider of the two decides. WithAllowance returns a new object instead of changing the existing one. That matters because DefaultTolerance and WholeMetreTolerance are shared static values, and a caller extending one of them must not alter it for everyone else. The dictionary is keyed by ShipParticular, as the origins in Contribute already are.

The propeller and blade counts and the ducted flag need separate treatment. They are measurements too, but a step of one between them is never rounding. With a share of 25%, 4 and 5 blades would agree, because 1 is below 1.25. I therefore cap the share for these three at the default 1%, and WithAllowance refuses them. Capping at the default rather than forcing equality means they are compared under the default exactly as they are today.

The defaults need care because the two methods differ today. For Differences, a missing tolerance becomes DefaultTolerance, which evaluates the same expression with the same 0.01. For Contribute, a missing tolerance must not become 1%, since that would silently keep values the authority replaces now. Overrides falls back to the same Equals comparison in that case. The forms that call these methods pass two and three positional arguments, so they keep compiling and keep their results.

Here is the small craft with numbers. The stored length is 12.4 and a found record says 12, a gap of about 0.4. Under the present lines the limit is about 0.124, so the found record lands in the disagreeing list and the length gets a line. With WholeMetreTolerance the limit is the larger of 0.124 and 0.5, so the gap is covered and no line appears. A found length of 13 has a gap of 0.6 and is still reported, as it should be. Without the argument, 12 is reported just as before.

For the authority, take a combined length of 100 from a found record and an authority length of 100.4. Today the record becomes 100.4 and the origin becomes the authority's dataset. With DefaultTolerance passed, the limit is 1.004, the gap of 0.4 is covered, and both the 100 and its origin stay. An authority length of 102 has a gap of 2 against a limit of 1.02, so it still takes over.

A measurement the combined record lacks must always be taken from the authority, whatever the tolerance. ValueOf appears to return null for a missing value, since Differences skips on exactly that, so Overrides sends null through the Equals path, where null against a number counts as different. Without that check the unboxing cast would throw on the first gap in a record.

Length and beam are judged separately, so with a tolerance a record may keep its own length and take the authority's beam. That mix is already possible today whenever only one of the two is equal, and DropInconsistent still runs afterwards with the same arguments. I see no reason to couple the two here.

Bad tolerances should fail where they are built, not as odd comparison results later. The share must be at least 0 and below 1, and an allowance must be finite and not negative. Both checks are phrased so that NaN fails them as well, because NaN in the limit would make every comparison false. A share of 0 is legitimate and means that only equal values agree. Giving an allowance to a text particular or a count raises an ArgumentException.

Static initialisation order deserves attention, as WholeMetreTolerance calls WithAllowance while the class is still being set up. That method reads Measurements and Counts, so both have to be initialised first. Placing the new members directly after Measurements, with Counts ahead of the two tolerances, guarantees it, and a short comment should warn against moving them.

Tests should pin down the defaults first: 100 against 101 agrees and 100 against 102 does not, and an authority value differing by a hair still replaces without a tolerance. Then come 12.4 against 12 and against 13 with the whole-metre choice, 4 against 5 blades under a 25% share, an authority filling a missing beam with a tolerance set, and the refused arguments. One more should confirm that WithAllowance leaves the object it was called on unchanged. Half a metre assumes that only one side is rounded; two independently rounded figures can lie a full metre apart, and a caller in that position can set a wider allowance.

@@ -105,6 +105,23 @@
 
     /// <summary>The quantitative particulars — dimensions and propulsion figures.</summary>
     public static IReadOnlyList<ShipParticular> Measurements { get; } = All.Where(p => p.IsNumber).ToArray();
+
+    // The measurements that count something or answer yes or no. A step between two of their values is never rounding.
+    // This and the tolerances below must stay after Measurements, because WithAllowance reads both while they are set up.
+    private static readonly ShipParticular[] Counts = [NumProps, NumBlades, Ducted];
+
+    /// <summary>The share of the larger value by which two measurements may differ when no tolerance is chosen.</summary>
+    public const double DefaultRelativeTolerance = 0.01;
+
+    /// <summary>The tolerance <see cref="Differences"/> applies when none is chosen: 1% for every measurement.</summary>
+    public static MeasurementTolerance DefaultTolerance { get; } = new MeasurementTolerance(DefaultRelativeTolerance);
+
+    /// <summary>
+    /// For sources that give dimensions in whole metres. Rounding moves a length or beam by up to
+    /// half a metre, which is far more than 1% of a small craft.
+    /// </summary>
+    public static MeasurementTolerance WholeMetreTolerance { get; } =
+        DefaultTolerance.WithAllowance(Length, 0.5).WithAllowance(Beam, 0.5);
 
     /// <summary>
     /// "draught" has no particular in All, so ReadRecord never reads it.
@@ -139,9 +156,11 @@
     }
 
     /// <summary>What a ship's found records — in priority order, most credible first — contribute beyond its stored record. With an
-    /// <paramref name="authority"/>, its measurements that differ from the combined record replace them and are attributed to it.</summary>
+    /// <paramref name="authority"/>, its measurements that differ from the combined record replace them and are attributed to it. With an
+    /// <paramref name="authorityTolerance"/>, a difference it covers leaves the combined record's value and attribution in place; without
+    /// one, any difference counts.</summary>
     public static ShipContribution Contribute(ShipInfoData? stored, IEnumerable<(string Dataset, ShipInfoData Data)> found,
-        (string Dataset, ShipInfoData Data)? authority = null)
+        (string Dataset, ShipInfoData Data)? authority = null, MeasurementTolerance? authorityTolerance = null)
     {
         var record = new ShipInfoData();
         // The stored values go in first, so found records only fill gaps. Stored values never
@@ -162,9 +181,10 @@
         }
 
         // This runs after all found records, so an authority measurement overrides every other
-        // source, including the stored record.
+        // source, including the stored record, unless a chosen tolerance covers the difference.
         if (authority is { } auth)
-            foreach (var p in Measurements.Where(p => p.HasValue(auth.Data) && !Equals(p.ValueOf(record), p.ValueOf(auth.Data))))
+            foreach (var p in Measurements.Where(p => p.HasValue(auth.Data)
+                && Overrides(p, p.ValueOf(record), p.ValueOf(auth.Data), authorityTolerance)))
             {
                 p.Copy(auth.Data, record);
                 origins[p] = auth.Dataset;
@@ -186,15 +206,18 @@
     }
 
     /// <summary>Particulars on which a ship's found data contradicts its stored record: for each particular the database holds, the found records that
-    /// say otherwise.</summary>
-    public static IReadOnlyList<string> Differences(ShipInfoData? stored, IEnumerable<(string Dataset, ShipInfoData Data)> found)
+    /// say otherwise. Measurements within the <paramref name="tolerance"/> do not contradict each other; without one,
+    /// <see cref="DefaultTolerance"/> applies.</summary>
+    public static IReadOnlyList<string> Differences(ShipInfoData? stored, IEnumerable<(string Dataset, ShipInfoData Data)> found,
+        MeasurementTolerance? tolerance = null)
     {
         var differences = new List<string>();
         foreach (var p in All)
         {
             if (p.ValueOf(stored) is not { } a)
                 continue;
-            var disagreeing = found.Select(f => (f.Dataset, Value: p.ValueOf(f.Data))).Where(f => f.Value != null && !Agree(p, a, f.Value))
+            var disagreeing = found.Select(f => (f.Dataset, Value: p.ValueOf(f.Data)))
+                .Where(f => f.Value != null && !Agree(p, a, f.Value, tolerance ?? DefaultTolerance))
                 .Select(f => FormattableString.Invariant($"{f.Dataset} {f.Value}")).ToList();
             if (disagreeing.Count > 0)
                 differences.Add(FormattableString.Invariant($"{p.Label}: database {a}, {string.Join(", ", disagreeing)}"));
@@ -202,16 +225,23 @@
         return differences;
     }
 
-    // Measurements agree within 1%; text agrees after collapsing white space, ignoring case; a coarse type on either side agrees with any type.
-    private static bool Agree(ShipParticular p, object a, object b)
+    // Whether an authority's measurement replaces the combined record's own value.
+    private static bool Overrides(ShipParticular p, object? own, object? stated, MeasurementTolerance? tolerance)
+    {
+        // Without a tolerance any difference counts. A value the record lacks is null here, which
+        // differs from every number, so it is always taken from the authority.
+        if (tolerance == null || own == null || stated == null)
+            return !Equals(own, stated);
+        return !tolerance.Covers(p, (double)own, (double)stated);
+    }
+
+    // Measurements agree within the tolerance; text agrees after collapsing white space, ignoring case; a coarse type on either side agrees with any type.
+    private static bool Agree(ShipParticular p, object a, object b, MeasurementTolerance tolerance)
     {
         if (p.IsNumber)
         {
             // These are unboxing casts, so both values must be boxed doubles.
-            double x = (double)a, y = (double)b;
-            // The tolerance is 1% of the larger magnitude. 100 and 101 agree (1 ≤ 1.01), but 100
-            // and 102 do not (2 > 1.02). Two zeros agree.
-            return Math.Abs(x - y) <= 0.01 * Math.Max(Math.Abs(x), Math.Abs(y));
+            return tolerance.Covers(p, (double)a, (double)b);
         }
         string x2 = (string)a, y2 = (string)b;
         if (p == Type && (VesselTypeCatalog.IsCoarseType(x2) || VesselTypeCatalog.IsCoarseType(y2)))
@@ -285,4 +315,55 @@
     /// also rejects signs and spaces.
     /// </summary>
     private static bool IsYearBuilt(string t) => int.TryParse(t, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int y) && y >= 1850 && y <= System.DateTime.UtcNow.Year + 2;
+
+    /// <summary>
+    /// How far apart two values of a measurement may lie and still count as the same: a share of the
+    /// larger value or, where one is given, an absolute allowance, whichever is wider.
+    /// </summary>
+    public sealed class MeasurementTolerance
+    {
+        private readonly Dictionary<ShipParticular, double> allowances;
+
+        /// <summary>A tolerance of the given share, e.g. 0.01 for 1%; 0 accepts equal values only.</summary>
+        public MeasurementTolerance(double relative) : this(relative, new Dictionary<ShipParticular, double>())
+        {
+        }
+
+        private MeasurementTolerance(double relative, Dictionary<ShipParticular, double> allowances)
+        {
+            // NaN matches neither bound, so it is refused too.
+            if (relative is not (>= 0.0 and < 1.0))
+                throw new ArgumentOutOfRangeException(nameof(relative), relative, "The share must be at least 0 and below 1.");
+            Relative = relative;
+            this.allowances = allowances;
+        }
+
+        /// <summary>The share of the larger value by which two measurements may differ.</summary>
+        public double Relative { get; }
+
+        /// <summary>Returns a copy of this tolerance that also accepts the given absolute difference, in the measurement's own unit.</summary>
+        public MeasurementTolerance WithAllowance(ShipParticular measurement, double allowance)
+        {
+            if (!Measurements.Contains(measurement) || Counts.Contains(measurement))
+                throw new ArgumentException("Only a measurement that is not a count can have an allowance.", nameof(measurement));
+            if (allowance is not (>= 0.0 and <= double.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(allowance), allowance, "The allowance must be finite and not negative.");
+            // The shared tolerances are extended this way, so the original must not change.
+            return new MeasurementTolerance(Relative, new Dictionary<ShipParticular, double>(allowances) { [measurement] = allowance });
+        }
+
+        /// <summary>Whether two values of a measurement are close enough to count as the same.</summary>
+        public bool Covers(ShipParticular measurement, double x, double y)
+        {
+            // A share of 25% would make 4 and 5 blades the same (1 ≤ 1.25), so counts never get
+            // more than the default share.
+            double share = Counts.Contains(measurement) ? Math.Min(Relative, DefaultRelativeTolerance) : Relative;
+            // With a share of 1%, 100 and 101 agree (1 ≤ 1.01), but 100 and 102 do not (2 > 1.02).
+            // Two zeros agree.
+            double limit = share * Math.Max(Math.Abs(x), Math.Abs(y));
+            if (allowances.TryGetValue(measurement, out double allowance))
+                limit = Math.Max(limit, allowance);
+            return Math.Abs(x - y) <= limit;
+        }
+    }
 }
